The champion screen has no notion of an unfilled place. When a king fight response names nobody as champion or runner-up, with no id and no name, the screen shows a blank name and still looks up an icon for nobody. Its profile button silently does nothing, and worship still sends a request with a zero champion id. Show such a place as clearly vacant, with a placeholder name and no icon. Tapping its profile, or worshipping a vacant champion, should only show a short tip. Filled places must look and behave as they do now, including when a later response fills a vacant one.

SetMbInfo copies whatever the response carries straight onto the screen. The two ids go into championId and runnerUpId, the two names go into their labels, and the two icon values go to the sprites or the textures. At no point does it ask whether anybody holds the place. The only hint that a place can be empty is in OnOperation, where the profile case checks that the id is not zero before going on.

That one check leaves the player guessing. Suppose the champion is Ann with id 101 and icon 3, and the runner-up has id 0, an empty name and icon 0. Today the runner-up label becomes an empty string, the sprite is given the name "0", and the texture variant loads "Login/Player-0". Key 6 then finds a zero id and falls through without a word. From the player's side that looks like a broken screen, not an empty seat.

The worship key is worse off, because it has no check at all. If the champion is the missing one, key 1 sends request 8 with championId equal to 0. Asking to worship nobody has no useful meaning, and how the server answers is probably not something the screen should depend on. Stopping it here also lets me tell the player why nothing happens.

The first thing to settle is what counts as vacant. A zero id alone is tempting, since the profile case already treats it as special, but I don't want to hide a name the server did send. An entry with id 0 and the name "Bob" shows Bob today and should go on doing so. So I require both a zero id and a null or empty name. That rule lives in one small method, IsVacant, so both places are judged identically.

I keep the answer in two fields, championVacant and runnerUpVacant, instead of working it out again at each tap. The ids are stored already, but the names aren't, and reading a label back would mean comparing against the placeholder text. The fields also start out false, which matters before SetMbInfo has run: the ids are zero then too, yet nobody has said the places are vacant, so the buttons keep their present behaviour until a response arrives.

For the labels, a vacant place gets "虚位以待" and any other place gets the response name untouched. With my example, the champion label still reads "Ann" while the runner-up label changes from blank to the placeholder. The tests for this screen already expect "Ann" and "Bob" for filled places, and a non-empty name can never satisfy the rule, so those expectations hold whatever ids accompany them.

For the icons I switch off the widget of a vacant place rather than hunting for a neutral picture. A dedicated empty-seat picture would need an asset that I'd have to check exists under that path, whereas a disabled widget needs nothing. In the example the runner-up sprite is disabled and never receives the name "0", and the texture path "Login/Player-0" is never loaded for that place. The champion still gets "3" or "Login/Player-3".

Switching something off creates a duty to switch it on again. The same view may well receive a second response, so both icon helpers assign enabled from the vacancy flag on every call, not only when the place is empty. If the runner-up is missing in the first response and is Bob with icon 5 in the next, the widget comes back and takes icon 5. The one side effect is that a filled place is always enabled explicitly; I expect the scene keeps those widgets enabled anyway, but that is worth a glance.

The texture branch repeats the same four steps for champion and runner-up: load, destroy the old material, create a new one, assign the texture. Adding a vacancy condition to both copies would double the nesting, so I move the steps into one helper taking the target, the icon and the flag. The order of the steps stays as it is. For a vacant place the helper returns before touching the material, so an older material simply stays on the disabled widget until the next filled response replaces and destroys it.

The icon is handed to the helpers as a string obtained through System.Convert.ToString, which is what the sprite branch already does. Joining that string to "Login/Player-" gives the same path as joining the raw value for an icon number, so 3 still leads to "Login/Player-3". The existing conditions that both sprites, or both textures, must be assigned remain around the calls, so a layout using only one of the two kinds keeps working.

In OnOperation, key 1 first looks at championVacant. When it is set, the player sees "暂无冠军，不能膜拜" and no request goes out; otherwise request 8 goes out with championId exactly as before. A missing runner-up has no influence on this, since worship only concerns the champion. I leave the button's own enabled state alone, because turning it off for a vacancy would also require restoring it later, and a tip explains more than a greyed button does.

Keys 5 and 6 get the same treatment ahead of the id lookup: the flag belonging to the tapped place decides, and a vacant one shows "该名次暂时空缺". A zero id that came with a name isn't vacant under my rule, so it still reaches the existing check and does nothing. Two comments need mending here, the one above the profile case and the summary on the id fields, since both speak of a zero id being ignored without qualification. The header comment should mention vacant places as well.

Tests should pin four things. A response with an empty runner-up shows the placeholder and disables only that icon, leaving the champion's alone. A second response that fills the place restores name and icon. Id 0 with the name "Bob" still shows "Bob". And key 1 sends nothing when the champion is vacant, but still sends when only the runner-up is. The tap cases need some way to observe requests and tips, which probably depends on what the test doubles offer.

@@ -2,6 +2,8 @@
  * Shows the champion and runner-up of a king fight, with their icons, the worship count and the
  * reward text. SetMbInfo stores both user ids for the buttons. Those buttons send a worship
  * request, open the history or reward screens for the same fight type, or open a player profile.
+ * A place that nobody holds is shown as vacant and without an icon. Worshipping a vacant champion
+ * or opening the profile of a vacant place only shows a tip.
  */
 using UnityEngine;
 using com.think.messages;
@@ -16,10 +18,20 @@
 
 
     /// <summary>
-    /// Zero until SetMbInfo runs, and the profile buttons ignore a zero id.
+    /// Zero until SetMbInfo runs, and the profile buttons never open a profile for a zero id.
     /// </summary>
     private int championId;//冠军id
     private int runnerUpId;//亚军 id
+
+    /// <summary>
+    /// Set by SetMbInfo when the response names nobody for the place. False until then.
+    /// </summary>
+    private bool championVacant;//冠军空缺
+    private bool runnerUpVacant;//亚军空缺
+
+    private string vacantName = "虚位以待";//空缺时显示的名字
+    private string vacantTip = "该名次暂时空缺";
+    private string noChampionTip = "暂无冠军，不能膜拜";
 
     public UILabel labelChampionName;//冠军的属性值
     public UILabel labelRunnerUpName;//亚军的属性
@@ -44,11 +56,13 @@
     {
         championId = response.User_id;
         runnerUpId = response.Secend_user_id;
+        championVacant = IsVacant(championId, response.User_name);
+        runnerUpVacant = IsVacant(runnerUpId, response.Secend_user_name);
         labelTitle.text = title;
-        labelChampionName.text = response.User_name;//冠军
+        labelChampionName.text = championVacant ? vacantName : response.User_name;//冠军
 
 
-        labelRunnerUpName.text = response.Secend_user_name;//亚军
+        labelRunnerUpName.text = runnerUpVacant ? vacantName : response.Secend_user_name;//亚军
         // The & in mbTip is replaced with the worship count.
         labelMb1Num.text = Utils.replace(mbTip, mbKey, System.Convert.ToString(response.Mobai_times));
         labelViewTips.text = response.Award_str;
@@ -56,24 +70,16 @@
         //头像图片
         if (spriteChampionIcon != null && spriteRunnerUpIcon!=null)
         {
-            spriteChampionIcon.spriteName = System.Convert.ToString(response.Icon);
-            spriteRunnerUpIcon.spriteName = System.Convert.ToString(response.Secend_icon);
+            ShowSpriteIcon(spriteChampionIcon, System.Convert.ToString(response.Icon), championVacant);
+            ShowSpriteIcon(spriteRunnerUpIcon, System.Convert.ToString(response.Secend_icon), runnerUpVacant);
         }
 
 
         //头像texture
         if (textureChampionIcon != null && textureRunnerUpIcon != null)
         {
-            // Texture icons are loaded from "Login/Player-" followed by the icon number.
-            Texture textureChampionIconLocal = Utils.LoadTextureAsResource("Login/Player-" + response.Icon);
-            // Each call creates new materials for both textures and destroys the ones they replace.
-            Destroy(textureChampionIcon.material);
-            textureChampionIcon.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-            textureChampionIcon.material.mainTexture = textureChampionIconLocal;
-            Texture textureRunnerUpIconLocal = Utils.LoadTextureAsResource("Login/Player-" + response.Secend_icon);
-            Destroy(textureRunnerUpIcon.material);
-            textureRunnerUpIcon.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-            textureRunnerUpIcon.material.mainTexture = textureRunnerUpIconLocal;
+            ShowTextureIcon(textureChampionIcon, System.Convert.ToString(response.Icon), championVacant);
+            ShowTextureIcon(textureRunnerUpIcon, System.Convert.ToString(response.Secend_icon), runnerUpVacant);
         }
 
         // When worship is not allowed the button is disabled and relabelled. Nothing here turns it
@@ -85,12 +91,50 @@
         }
     }
 
+    /// <summary>
+    /// A place is vacant only when it has neither an id nor a name.
+    /// </summary>
+    private bool IsVacant(int userId, string userName)
+    {
+        return userId == 0 && string.IsNullOrEmpty(userName);
+    }
+
+    private void ShowSpriteIcon(UISprite sprite, string icon, bool vacant)
+    {
+        // Set on every call, so a later response that fills the place brings the icon back.
+        sprite.enabled = !vacant;
+        if (!vacant)
+        {
+            sprite.spriteName = icon;
+        }
+    }
+
+    private void ShowTextureIcon(UITexture target, string icon, bool vacant)
+    {
+        target.enabled = !vacant;
+        if (vacant)
+        {
+            return;
+        }
+        // Texture icons are loaded from "Login/Player-" followed by the icon number.
+        Texture iconTexture = Utils.LoadTextureAsResource("Login/Player-" + icon);
+        // Each filled place gets a new material, and the one it replaces is destroyed.
+        Destroy(target.material);
+        target.material = new Material(Shader.Find("Unlit/Transparent Colored"));
+        target.material.mainTexture = iconTexture;
+    }
+
     private void OnOperation(int keyEvent)//具体怎么操作
     {
 
         switch (keyEvent)
         {
             case 1://膜拜
+                if (championVacant)
+                {
+                    global::SceneManager.Instance.AddTips(noChampionTip);
+                    break;
+                }
                 // Request 8 sends the champion's id, even though the runner-up is also shown.
                 RequestFactory.SendKingsFightRequest(8, 0, championId, 0, Kings_fight_type);
                 break;
@@ -114,8 +158,13 @@
                 break;
             case 5:
             case 6:
-                // Key 5 is the champion and key 6 the runner-up. A zero id does nothing, and the
-                // player's own id only shows a tip.
+                // Key 5 is the champion and key 6 the runner-up. A vacant place and the player's
+                // own id only show a tip. Any other zero id does nothing.
+                if ((keyEvent == 5) ? championVacant : runnerUpVacant)
+                {
+                    global::SceneManager.Instance.AddTips(vacantTip);
+                    break;
+                }
                 int Id = (keyEvent == 5) ? championId : runnerUpId;
                 if (Id != 0)
                 {
